The batch payment model takes one amount to pay and a list of chosen accounts, but says nothing about how that amount falls on them. When the amount is smaller than the sum of the balances, a screen or service using the model cannot learn from it which accounts are settled, which are paid in part and what stays open.

We want the model to share the amount among the accounts on request, earliest due date first. It should show each account's share and open balance, also as formatted text, and the total allocated, and report any amount left over. Existing values must stay as they are.

The model carries Pagar, the amount the user wants to pay, as a plain decimal next to FormaPagamentoId and ContaFinanceiraId. The only figure it derives for the whole batch is Total, which adds up the stored Saldo of every item, plus its text form. Nothing connects the two. If Pagar equals Total the outcome is obvious, but as soon as Pagar is smaller, the object holds an amount and a set of balances with no statement of which balance the money goes to.

Take the two balances already used in the comment on Total, 40 and 60.5, and let Pagar be 70. Today the model answers 100.5 for Total and nothing more. Whether the account of 40 is cleared and the other gets 30, or the account of 60.5 is cleared and the other gets 9.5, has to be decided by whoever consumes the model. If a confirmation screen and the code that records the payment each decide for themselves, they can disagree, so the rule belongs beside the figures it works on.

The rule I choose is earliest due date first. Each item has a Vencimento, and paying the oldest obligation first is the usual expectation, since that is the one most likely to attract charges. The alternative the data also suggests is a proportional split by Saldo, but that needs division, and so a policy for the odd cent, and it tends to leave every account partly open instead of closing some. Going by list order alone would make the result depend on how the screen happened to sort the rows. OrderBy is a stable sort, so accounts with the same Vencimento keep their list order and the result is still predictable.

The sharing itself is a running balance. I start with Pagar, give each account the smaller of its Saldo and what is still available, and subtract what was given. With 70 to pay, and the account of 60.5 falling due before the account of 40, the first gets 60.5 and the second gets 9.5. The open balances are then 0 and 30.5, the allocated total is 70, and nothing is left over. Only comparisons and subtractions of decimals are involved, so no rounding can creep in.

Paying too much needs a visible answer. With Pagar at 120 and the same accounts, both are settled and 19.5 has nowhere to go. Piling that onto the last account would make its share exceed its Saldo, and dropping it silently would hide a typing mistake. So the method returns what no account could take, and the caller chooses whether to refuse the payment or warn. Throwing would be too strong, because I do not know from this model that an overpayment is always wrong.

Negative numbers deserve a floor. An item whose Saldo is below zero would, with a bare minimum, receive a negative share and push extra money to the next accounts. I clamp each share at zero, so such an account gets nothing. One consequence is worth knowing: Total still nets the negative balance, so with balances of 100 and -20, paying Total, which is 80, leaves 20 open on the first account. That is consistent with not treating a credit on one account as money for another. A negative Pagar gives zero everywhere and comes back unchanged as the return value.

I make this a method that is called on purpose, not a getter on each item that works out its share. An item does not know its siblings or Pagar, so it cannot compute the share alone, and a getter that writes to the items would be a nasty surprise. The price is that the shares describe the moment of the call: if Pagar, the list or a Saldo changes afterwards, the method has to run again. Every call assigns every item, so repeating it does not accumulate anything, and I say this in the comments.

The share on the item, APagar, gets an internal setter. This class looks like something filled from a posted form, and the share is a result, not an input, so a public setter would probably invite a client to send its own value. The open balance, SaldoRestante, is simply Saldo minus APagar, which means it equals Saldo before any sharing has happened. Saldo itself stays untouched, so Total keeps returning 100.5 in the example both before and after the call.

The formatted texts follow the existing habit of a companion property using the "N" format, for the total allocated, the share and the open balance. If the model is serialised anywhere, these extra read-only values will appear in the output; I expect that to be harmless, but consumers with a strict contract still have to be checked. Math needs the System namespace, so that import comes in, and the opening comment of the file should mention the new ability.

Tests should pin the partial case with the list deliberately not in due date order, asserting shares of 60.5 and 9.5, open balances of 0 and 30.5, and a return of 0. Others should cover the 120 case returning 19.5, two accounts with the same due date keeping list order, a negative balance receiving zero, and an empty list returning Pagar itself. A last one should call the method twice with different values of Pagar and check that the second result stands alone, with Total the same throughout.

@@ -1,8 +1,11 @@
 /*
  * Carries a request to pay several accounts at once: title, payment form, financial account,
  * amount to pay, date text, whether to use each due date, and the chosen accounts. Each item
- * carries its own amounts, and Total adds up the item balances.
+ * carries its own amounts, and Total adds up the item balances. On request the amount to pay is
+ * shared among the accounts, earliest due date first, so a partial payment shows what each
+ * account receives and what stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,6 +26,10 @@
         public string Titulo { get; set; }
         public int FormaPagamentoId { get; set; }
         public int ContaFinanceiraId { get; set; }
+        /// <summary>
+        /// Amount to pay for the whole batch. It may differ from Total; DistribuirPagamento shares
+        /// it among the accounts.
+        /// </summary>
         public decimal Pagar { get; set; }
         public string Data { get; set; }
         /// <summary>
@@ -37,6 +44,32 @@
         /// </summary>
         public decimal Total { get { return Itens.Sum(s => s.Saldo); } }
         public string TotalFormatado { get { return Total.ToString("N"); } }
+
+        /// <summary>
+        /// Sum of what the accounts received in the last DistribuirPagamento; zero before it runs.
+        /// </summary>
+        public decimal TotalAPagar { get { return Itens.Sum(s => s.APagar); } }
+        public string TotalAPagarFormatado { get { return TotalAPagar.ToString("N"); } }
+
+        /// <summary>
+        /// Shares Pagar among the accounts, earliest Vencimento first and in list order for equal
+        /// dates. No account receives more than its Saldo, and one with a negative Saldo receives
+        /// nothing. Run it again after changing Pagar, Itens or a Saldo; each run replaces the
+        /// earlier shares.
+        /// </summary>
+        /// <returns>The part of Pagar that no account could take, zero when all of it was used.</returns>
+        public decimal DistribuirPagamento()
+        {
+            var disponivel = Pagar;
+
+            foreach (var item in Itens.OrderBy(o => o.Vencimento))
+            {
+                item.APagar = Math.Max(0m, Math.Min(item.Saldo, disponivel));
+                disponivel -= item.APagar;
+            }
+
+            return disponivel;
+        }
     }
     
     /// <summary>
@@ -71,6 +104,17 @@
         /// item must keep it in line with them.
         /// </summary>
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Share of the batch amount given to this account by DistribuirPagamento. It is a result,
+        /// so it cannot be set from outside.
+        /// </summary>
+        public decimal APagar { get; internal set; }
+
+        /// <summary>
+        /// What stays open once APagar is paid; equal to Saldo while nothing has been shared.
+        /// </summary>
+        public decimal SaldoRestante { get { return Saldo - APagar; } }
         
         public string EmissaoFormatado { get { return Emissao.ToShortDateString(); } }
 
@@ -87,5 +131,9 @@
         public string PagoFormatado { get { return Pago.ToString("N"); } }
 
         public string SaldoFormatado { get { return Saldo.ToString("N"); } }
+
+        public string APagarFormatado { get { return APagar.ToString("N"); } }
+
+        public string SaldoRestanteFormatado { get { return SaldoRestante.ToString("N"); } }
     }
 }
